A cost configuration may name the same currency or item in more than one entry, but the affordability check looks at each entry on its own. A player who can cover either entry alone, but not both together, is told the cost is affordable, and the later removal then falls short. Affordability should be judged on everything the cost asks for per currency and per item, multiplied by the requested count. An item total too large for an int should count as not affordable. Costs that name each id once, within int range, should behave as they do today.

The comment at the top of the file makes a promise: doCost takes nothing unless hasCost first finds every currency and item in full. The whole payment path leans on that, because once the check has passed, the taking side has no way to back out. So the check has to answer exactly the question that the taking side is about to act on, and at present it answers a slightly different one.

hasCost walks the currency array and asks the role whether it has that entry's value times num. It then walks the items array and asks containsItem the same thing, entry by entry. Each question is correct in isolation, but nothing is reserved between them. If two entries carry the same key, both are compared with the same untouched holdings, so the same units are counted twice.

Take a cost with two entries for item 7, each with a value of 3, and num 1, against a bag holding 4 of that item. The present lines ask containsItem(7,3) twice, both answers are yes, and hasCost returns true. The item loop in doCost then calls removeItem for 3 and again for 3. One unit is left for the second call, which most likely fails, and its result is deliberately ignored. The player pays 3 where the configuration asks for 6.

Currency has the same fault. With two entries of 50 for one currency and num 2, the present check asks for 100 twice, so a role holding 150 passes although 200 is due. What happens when the currency is then taken depends on the role code, and I would have to check whether it clamps, refuses or goes below zero. None of those is a good outcome, and the right place to prevent all of them is the check.

The remedy I settle on is to have hasCost compare against the total for the entry's id rather than the entry's own value. Two small private helpers, getCostCurrencyTotal and getCostItemTotal, add up every entry in the relevant array that shares the given id, and hasCost multiplies the result by num. In the item example both passes now ask for 6, a holding of 4 fails, and nothing is taken. In the currency example the question becomes 200, and 150 is refused.

One alternative is to check the result of removeItem in doCost and stop when it fails. That notices the shortage too late: earlier entries are already gone, and I would need to hand them back, with extra item events along the way. Another is to merge the entries into a collection first and have both the check and the taking work from it. That is workable, but it changes how many removals and ItemChange events a repeated id produces, which the problem does not call for. Summing inside the check leaves the item taking loop exactly as it is.

Leaving that loop alone is safe once the total is confirmed. If the bag holds at least the sum of all entries for an id, then removing them one after another succeeds at every step, provided the values are not negative and nothing else touches the bag in between. Only the explanation beside removeItem needs to change, because the reason its result can be ignored is now that the summed count per id is confirmed, not merely each entry's count.

The sums raise a question of width. Currency is already widened to long before scaling, and I keep that by having the helper return a long. Item counts are scaled in int today, and adding entries together makes it easier to leave that range, so I form the item total in long as well. containsItem takes an int, so something has to be decided for a total that does not fit. getItemNum also returns an int, so no count it reports could ever match such a total, and treating it as not affordable is the honest answer.

That does alter one result for a cost without repeated ids. A single item entry of 50000 with num 50000 needs 2500000000, which under the present int multiplication wraps to -1794967296, and a container asked for a negative count probably says yes. Under the new lines the long total exceeds int.MaxValue and hasCost returns false before the container is asked. Since every accepted total fits in an int, the int multiplication that remains in the removal loop cannot wrap for non-negative values either.

For ordinary configurations nothing moves. When an id appears once, its total is its own value, so a currency value of 50 with num 4 still checks for 200, and an item value of 3 with num 2 still checks for 6. A repeated id is summed once per entry that names it, so the same question is asked more than once; that is redundant but harmless, and cost arrays are probably short enough that the nested walk does not matter. The helpers read the arrays without a null test of their own, which is fine because hasCost calls them only from inside loops over those same arrays.

The public surface stays put. hasCost keeps its name, parameters and default num of 1, and subclasses such as SingleBagPart get the corrected answer without any work. I also bring the Chinese summary on hasCost and the opening comment into line, so that someone writing a cost configuration can see that repeated ids are added together.

Tests should pin the item case at its boundary: two entries of 3 for one item must be refused at 5 held and accepted at 6, with the bag unchanged after the refusal and empty of that item after the acceptance. The currency case deserves the same pair, 199 and 200 for two entries of 50 with num 2. I would add a cost with two different ids to show that they are not summed across each other, and the 50000 by 50000 item case to hold the range rule in place.

@@ -3,7 +3,8 @@
  * container a subclass returns from getContainer. Every add goes addItem → addItems → doAddItems.
  * Rewards are built by makeRewardItems as the fixed items plus at most one weighted random item,
  * then fed down the same path. doCost takes nothing unless hasCost first finds every currency and
- * item in full. Subclasses hook in through checkExchangeConditionEx, checkOneItemUseCondition,
+ * item in full, counting entries that share an id together. Subclasses hook in through
+ * checkExchangeConditionEx, checkOneItemUseCondition,
  * onItemUse and the empty item callbacks.
  */
 using System;
@@ -280,7 +281,7 @@
 	}
 
 	/// <summary>
-	/// 是否有足够的消耗(消耗配置的货币与物品,num倍)
+	/// 是否有足够的消耗(消耗配置的货币与物品,num倍);同ID的多条按合计检查
 	/// </summary>
 	public bool hasCost(int costID,int num=1)
 	{
@@ -293,9 +294,12 @@
 		{
 			for(int i=0;i<config.currency.Length;++i)
 			{
-				// Each currency amount is widened to long before scaling. For example, a value of
-				// 50 with num 4 checks for 200. Item counts are scaled in int.
-				if(!me.role.hasCurrency(config.currency[i].key,(long)config.currency[i].value*num))
+				int id=config.currency[i].key;
+
+				// Several entries may share an id, and one cost pays all of them, so the check is
+				// against their total, scaled in long. For example, a single value of 50 with num 4
+				// checks for 200, and two such entries check for 400.
+				if(!me.role.hasCurrency(id,getCostCurrencyTotal(config,id)*num))
 					return false;
 			}
 		}
@@ -304,12 +308,53 @@
 		{
 			for(int i=0;i<config.items.Length;++i)
 			{
-				if(!containsItem(config.items[i].key,config.items[i].value*num))
+				int id=config.items[i].key;
+
+				// Items are totalled per id in the same way as currencies.
+				long total=getCostItemTotal(config,id)*num;
+
+				// Item counts are ints, so a total beyond int range can never be held. Refusing it
+				// here also keeps the int scaling in doCost in range.
+				if(total>int.MaxValue || !containsItem(id,(int)total))
 					return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 消耗配置中某货币的合计(同ID的多条累加,1倍)
+	/// </summary>
+	private long getCostCurrencyTotal(CostConfig config,int id)
+	{
+		// Only called while looping over config.currency, so the array is not null here.
+		long total=0;
+
+		for(int i=0;i<config.currency.Length;++i)
+		{
+			if(config.currency[i].key==id)
+				total+=config.currency[i].value;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// 消耗配置中某物品的合计(同ID的多条累加,1倍)
+	/// </summary>
+	private long getCostItemTotal(CostConfig config,int id)
+	{
+		// Only called while looping over config.items, so the array is not null here.
+		long total=0;
+
+		for(int i=0;i<config.items.Length;++i)
+		{
+			if(config.items[i].key==id)
+				total+=config.items[i].value;
+		}
+
+		return total;
 	}
 
 	/// <summary>
@@ -336,8 +381,8 @@
 		{
 			for(int i=0;i<config.items.Length;++i)
 			{
-				// The result of removeItem is not checked, since hasCost has already confirmed
-				// every item count.
+				// The result of removeItem is not checked, since hasCost has already confirmed the
+				// summed count of each id, which covers every entry even when several share an id.
 				removeItem(config.items[i].key,config.items[i].value*num,way);
 			}
 		}
